The adventure selection screen shows at most six adventures. Anything past the sixth entry in the adventure list can never be seen or started, so adding more adventures quietly hides them from players.

The screen should let the player page through all adventures, six at a time, with Previous and Next controls on each window. Paging should wrap around at both ends. Each Play button must start the adventure it is actually showing on the current page. When the screen is closed and opened again, it should start from the first page.

Right now `ShowAllAdventures` walks `GD.Adventures` with a counter `n`. It fills windows 0 to 5 through `ShowAdventure` and breaks as soon as `n >= 6`. The remaining windows up to index 11 are then hidden. `CheckMouseClick` repeats the same walk: the nth Play button is matched to the nth adventure, again stopping at six. The header comment on the window array says this outright: at most six adventures are shown. Nothing in the class can reach the seventh entry of the list, so those adventures are unreachable from this screen.

The cause is that the mapping from window slot to adventure is fixed at "slot n shows adventure n". The fix is a page offset. Slot n should show adventure `Page * PageSize + n`, with `PageSize` being six, the number of windows that actually have text and buttons built in `init`. I keep the twelve windows and the six populated slots exactly as they are. I am not trying to fill windows 6 to 11: the comment says only the first six are on screen, and the second six have no name, description or Play button to show anything with.

To move between pages I add two more buttons to each of the six windows, "< Prev" and "Next >". They are built with the same `GuiButton(Win[n], gui.SmallButton, ..., true, true)` call the Play button uses. I create them after the description text, so the name, Play button and description keep the places the current layout gives them. Where the flowing layout puts the two new buttons inside the 500 by 340 window still has to be checked on screen. I put the pair on every window rather than on one, because whichever windows are visible on a short last page, the controls must still be there. Window 0 is always visible when there is at least one adventure, so paging can never strand the player without a button.

Paging wraps instead of stopping at the ends. That avoids needing to hide or disable a button, which this class has never done for a `GuiButton`. Next past the last page returns to page 0. Previous from page 0 goes to the last page. The page count is `(count + PageSize - 1) / PageSize`. `GD.Adventures` is only ever used through `foreach` here, so I count it the same way instead of assuming it has a `Count` property. After changing `Page`, both paging methods call `ShowAllAdventures` again, which refills the slots and hides the unused ones.

`ShowAllAdventures` now skips entries until the running index reaches `Page * PageSize`, then fills slots until `n` reaches `PageSize`, and hides slots `n` to 11 as before. It also clamps the page. If `first` is at or past the adventure count, for example because the list shrank or `Page` was left high, it falls back to page 0, so the screen never opens empty while adventures exist. With no adventures at all, the clamp sets page 0, the loop shows nothing and every window is hidden, which matches today's behaviour.

`CheckMouseClick` has to use the same offset, or a Play button would start the wrong adventure. Its loop gains the same index and skip logic, and I update its comment to say that button n belongs to the adventure shown in slot n of the current page. Before that loop, on `input.mc1`, I check whether `gui.ButtonOver` equals the ID of any slot's Prev or Next button. If it does, I page and return at once, so the same click is not also tested against the refilled Play buttons. Whether `input.mc1` is true for one frame per click or for as long as the button is held still has to be checked. It is probably a single-frame click, since the Play handling relies on it the same way. If it is held, paging would repeat every frame and would need the flag cleared the way `SpaceKey` is.

`Hide` resets `Page` to 0. Callers use `Hide` both at start-up and to close the screen, so reopening begins at the first page instead of wherever the player left off. That is the only difference an outside caller sees. `Visible()` still checks `Win[0].visible`. The gui code that tests `AdventuresWin.Visible()` keeps working because slot 0 is shown on every page that has content. `init`, `Hide` and `CheckMouseClick` keep their signatures.

Take fourteen adventures. Today windows 0 to 5 show adventures 0 to 5, and adventures 6 to 13 never appear. With paging, page 0 shows adventures 0 to 5. Next shows 6 to 11. Next again shows 12 and 13 in windows 0 and 1, with windows 2 to 11 hidden, and clicking Play in window 1 there loads adventure 13. One more Next computes three pages, finds `Page` equal to 3 and wraps to 0. Previous from page 0 jumps to page 2.

With exactly six adventures there is one page. Next and Previous both land back on page 0, and the screen redraws unchanged, which is harmless. With five adventures, window 5 stays hidden just as it does now.

A test should pin down several cases: the slot-to-adventure mapping on a later page, that the Play button in slot n loads adventure `Page * PageSize + n`, wrap-around in both directions, the clamp when `Page` points past the end, and the reset to page 0 after `Hide`.

@@ -9,12 +9,20 @@
 	{
 		/// <summary>
 		/// Twelve windows are created but only the first six, the ones on screen, get their
-		/// contents, so at most six adventures are shown.
+		/// contents, so six adventures are shown per page; Prev/Next buttons page through the rest.
 		/// </summary>
 		public static GuiWindow[] Win = new GuiWindow[30];
 		public static GuiText[] txtName = new GuiText[40];
 		public static GuiText[] txtDescription = new GuiText[40];
 		public static GuiButton[] butPlay = new GuiButton[40];
+		public static GuiButton[] butPrev = new GuiButton[40];
+		public static GuiButton[] butNext = new GuiButton[40];
+		
+		/// <summary>
+		/// Number of adventures shown per page and the page currently shown
+		/// </summary>
+		public const int PageSize = 6;
+		public static int Page = 0;
 		
 		/// <summary>
 		/// Construct all the pieces but don't make them visible just yet
@@ -31,6 +39,8 @@
 				txtName[n] = new GuiText(Win[n],"Adventure Name",col.orange,false,370,25,23);
 				butPlay[n] = new GuiButton(Win[n],gui.SmallButton,"Play!",true,true);
 				txtDescription[n] = new GuiText(Win[n],string.Empty,col.yellow,true, 450, 290,23);
+				butPrev[n] = new GuiButton(Win[n],gui.SmallButton,"< Prev",true,true);
+				butNext[n] = new GuiButton(Win[n],gui.SmallButton,"Next >",true,true);
 				
 			}
 		}
@@ -49,13 +59,24 @@
 		/// </summary>
 		public static void ShowAllAdventures()
 		{
+			int first = Page * PageSize;
+			if (first >= AdventureCount())
+			{
+				Page = 0;
+				first = 0;
+			}
+			int index = 0;
 			int n = 0;
 			foreach(Adventure c in GD.Adventures)
 			{
-				if (n >= 6) break;
-				ShowAdventure(c,n);
-				Win[n].visible = true;
-				n++;
+				if (n >= PageSize) break;
+				if (index >= first)
+				{
+					ShowAdventure(c,n);
+					Win[n].visible = true;
+					n++;
+				}
+				index++;
 			}
 			for (int i=n;i<12;i++)
 				Win[i].visible = false;
@@ -63,6 +84,7 @@
 		
 		public static void Hide()
 		{
+			Page = 0;
             for (int n=0;n<12;n++)
 				Win[n].visible = false;
 		}
@@ -73,19 +95,57 @@
 			if (input.SpaceKey)
 			{input.SpaceKey = false;
 				Hide();}
+			if (input.mc1)
+			{
+				for (int b = 0; b < PageSize; b++)
+				{
+					if (gui.ButtonOver == butNext[b].ID) { NextPage(); return; }
+					if (gui.ButtonOver == butPrev[b].ID) { PreviousPage(); return; }
+				}
+			}
+			int first = Page * PageSize;
+			int index = 0;
 			int n = 0;
-			// Button n belongs to the n-th adventure, matching the order in ShowAllAdventures.
+			// Button n belongs to the adventure in slot n of the current page, matching ShowAllAdventures.
 			foreach(Adventure c in GD.Adventures)
 			{
-				if (n >= 6) break;
-				if (input.mc1 && gui.ButtonOver == butPlay[n].ID)
+				if (n >= PageSize) break;
+				if (index >= first)
 				{
-					GD.LoadAdventure(c.ID);
-					GD.InitiateGamePlay(false);
+					if (input.mc1 && gui.ButtonOver == butPlay[n].ID)
+					{
+						GD.LoadAdventure(c.ID);
+						GD.InitiateGamePlay(false);
+					}
+					n++;
 				}
-				n++;
+				index++;
 			}
 			
+		}
+		
+		public static int AdventureCount()
+		{
+			int count = 0;
+			foreach(Adventure c in GD.Adventures)
+				count++;
+			return count;
+		}
+		
+		public static void NextPage()
+		{
+			int pages = (AdventureCount() + PageSize - 1) / PageSize;
+			Page++;
+			if (Page >= pages) Page = 0;
+			ShowAllAdventures();
+		}
+		
+		public static void PreviousPage()
+		{
+			int pages = (AdventureCount() + PageSize - 1) / PageSize;
+			Page--;
+			if (Page < 0) Page = pages > 0 ? pages - 1 : 0;
+			ShowAllAdventures();
 		}
 		
 		public static bool Visible()
